An item that can be unlocked in several ways shows inconsistent hints. Any one met condition unlocks it, but the unlock text always describes the first condition and the progress value always follows the last one. A bubble can therefore say "3 / 50" for one goal while its bar shows 80% for another.

Both should describe the same condition: the one the player is closest to finishing. Progress must also stay within 0–100. A requirement of zero should read as complete rather than infinite or NaN, and the shown count should never go below zero or past the goal.

The unlock rule in CheckForEarnedReward treats an item's conditions as alternatives. It walks them in order, and the first one whose counter reaches valueRequired unlocks the item. So for the player, the condition that matters most on a multi-condition item is the one nearest to completion. The display methods do not follow that rule, and they do not even agree with each other.

GetUnlockTextForRewardItem loops over the conditions but breaks after the first iteration. Its text always describes conditions[0]. GetUnlockProgressForRewardItem loops over all of them and overwrites progress each time, so its result always comes from the last condition. Nothing ties either choice to how close a condition is to being met. For an item with exactly one condition the two happen to line up, which is probably why this has gone unnoticed.

A concrete case shows the problem. Take a locked item with two conditions: Dunks requiring 50 with 3 done, then Points requiring 100 with 80 done, both with a baseline of 0. Today the text reads "3 / 50 灌篮" and the progress is (100f / 100) * 80 = 80. The bubble tells the player to chase dunks while the bar reports points. Under the new lines both methods pick the Points condition, because 80/100 is further along than 3/50. The text reads "80 / 100 得分" and the progress is 80.

The progress formula itself has loose ends too. It computes (100f / valueRequired) * (valueCurrent - valueOnGameStart) with no bounds. If valueRequired is 0, 100f / 0 is positive infinity. Multiplying that by zero progress gives NaN, and by positive progress gives infinity, and neither is a usable percentage. If the count since the baseline ever exceeds the requirement, the value goes past 100. If it drops below zero, the value goes negative. That can happen if valueCurrent lags behind the plist counter that StartNewGame copies into valueOnGameStart, since the two are probably not read at the same moment. The text has the matching weakness: it prints the raw difference, so it can show a negative count or something like "120 / 100".

I want one notion of "how far along is this condition" shared by both display methods. A private helper returns the condition's progress as a fraction from 0 to 1. A requirement of 0 or less counts as 1, meaning complete. That matches CheckForEarnedReward, where a lifetime condition with requirement 0 is met by any counter, since current >= 0 always holds. A second helper returns the count since the baseline clamped between 0 and valueRequired. The text uses that count, and the fraction is that count divided by the requirement, so the number printed and the percentage always match. A third private helper picks the condition with the highest fraction.

I considered other routes the code itself suggests. One is to make the progress loop break after the first condition like the text loop does. That makes the two consistent but keeps describing a condition that may be irrelevant. Another is to average the fractions, or to list every condition in the text. Averaging contradicts the OR rule: an item two thirds of the way through one path is not one third done just because it has a second, untouched path. Listing everything would also break the single-line format RewardBubble puts into its text field. Picking the closest condition is the only option that follows the unlock rule.

Ties matter for keeping existing results stable. I start the running best at -1 and replace it only on a strictly greater fraction. Then the first condition wins whenever progress is equal, including the common all-zero case at the start. An item with a single condition always resolves to that condition. So its text and progress come out exactly as today, except where the new clamping applies. BallStreet still reads "25 / 100 得分" with progress 25f: 25 is within 0..100, and 100f * (25f / 100) is exactly 25f. DunkSpin still reads "Play a Quickgame". DunkBasic is unlocked and still returns 100.

For the percentage I return 100f times the fraction. For fractions like 1/3 this can differ from the old expression in the last float digit. Nothing should depend on that, since the value feeds a progress display. The unlocked early-return stays as it is, so unlocked items keep reporting 100 regardless of their conditions.

An empty conditions array still gives an empty string for the text and 0 for the progress, as the present comments promise. The selection helper returns null in that case and both callers check for it. I am not adding a null check on the conditions array itself. Items in rewardItems are filtered in AddRewardItem to have one. Passing an item whose conditions are null still fails the same way it does today, because the foreach is unchanged in that respect.

The helpers read valueCurrent exactly as the display code reads it now, not the plist counter that CheckForEarnedReward uses. Switching the display to the plist would be a separate change in meaning, and it could move numbers that the existing displays and tests rely on. valueCurrent is probably an int like valueOnGameStart, given that the text prints the difference as a whole count. The count helper stores the difference in an int and clamps it with Mathf.Clamp from UnityEngine, which the file already imports for Debug.

The valueRequired > 1 split between the counted Chinese label and the English single-action phrase stays. It now applies to the chosen condition instead of the first one. A condition with requirement 1 picked as closest still yields its single phrase. Requirement 0 also lands in that branch, as before.

A few comments go out of date with this change. The doc comment on the text method says only the first condition is described because the loop exits after it. The progress comment says the last condition decides because the loop overwrites. Both become false and need rewriting with new examples. The header comment of the class only says the remaining methods build display text and progress. I extend it with one clause saying that both follow the condition closest to completion, so a reader of the summary knows the rule.

Tests should pin the new behaviour down on a multi-condition item. The first condition should lag and a later one lead, for example 3/50 and 80/100, and both the text and the progress should follow the leading condition. A tie should fall back to the first condition. A requirement of 0 should give 100 rather than NaN. A count since the baseline that is below zero should print 0 and give 0. One past the requirement should print the requirement and give 100. The existing single-condition assertions should keep passing unchanged.

@@ -5,7 +5,7 @@
  * Gameplay calls StartNewGame to set per-game baselines and AccountForReward to bump a counter,
  * which runs CheckForEarnedReward. Every unlock goes through RewardUnlocked, which persists state,
  * raises OnRewardItemUnlocked and saves storage. The remaining methods build unlock text and
- * progress for display.
+ * progress for display, both taken from the condition that is closest to completion.
  */
 using UnityEngine;
 using System;
@@ -147,6 +147,62 @@
     public int RewardCount(RewardConditionType type)
     {
         return GameEngineStorage.Instance.plist.getInt(type.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Progress of one condition since its baseline, kept between 0 and the requirement so the
+    /// display never shows a negative count or one past the goal. Example: 30 since the baseline
+    /// toward 20 gives 20.
+    /// </summary>
+    int GetConditionCount(RewardCondition condition)
+    {
+        int done = condition.valueCurrent - condition.valueOnGameStart;
+
+        if (condition.valueRequired <= 0)
+        {
+            return Mathf.Max(done, 0);
+        }
+
+        return Mathf.Clamp(done, 0, condition.valueRequired);
+    }
+
+    /// <summary>
+    /// Progress of one condition as a fraction from 0 to 1. A requirement of 0 or less counts as
+    /// complete. Example: 5 since the baseline toward 20 gives 0.25.
+    /// </summary>
+    float GetConditionFraction(RewardCondition condition)
+    {
+        if (condition.valueRequired <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)GetConditionCount(condition) / condition.valueRequired;
+    }
+
+    /// <summary>
+    /// Picks the condition that is furthest along. Since any one met condition unlocks the item,
+    /// this is the one the player is most likely to finish first. Ties keep the earlier condition,
+    /// so an item with one condition, or with equal progress everywhere, uses its first condition.
+    /// Returns null for an empty array.
+    /// </summary>
+    RewardCondition GetClosestCondition(RewardItem rewardItem)
+    {
+        RewardCondition closest = null;
+        float closestFraction = -1f;
+
+        foreach (RewardCondition condition in rewardItem.conditions)
+        {
+            float fraction = GetConditionFraction(condition);
+
+            if (fraction > closestFraction)
+            {
+                closest = condition;
+                closestFraction = fraction;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -355,39 +411,34 @@
     }
 
     /// <summary>
-    /// Only the first condition is described, since the loop always exits after it. A requirement
-    /// above 1 yields progress: counter 12, baseline 0 and requirement 20 give "12 / 20 " plus the
-    /// Chinese label. Otherwise it yields the single-action phrase, and an empty array yields an
-    /// empty string.
+    /// Describes the condition closest to completion. A requirement above 1 yields progress:
+    /// counter 12, baseline 0 and requirement 20 give "12 / 20 " plus the Chinese label, with the
+    /// count kept between 0 and the requirement. Otherwise it yields the single-action phrase, and
+    /// an empty array yields an empty string. Example: Dunks at 3 / 50 and Points at 80 / 100 give
+    /// "80 / 100 得分".
     /// </summary>
     public string GetUnlockTextForRewardItem(RewardItem rewardItem)
     {
-        string text = string.Empty;
-
-        foreach (RewardCondition condition in rewardItem.conditions)
-        {
-            string tempText = string.Empty;
-
-            if (condition.valueRequired > 1)
-            {
-                tempText = GetRewardConditionTypeText(condition.rewardConditionType);
-                text += string.Empty + (condition.valueCurrent - condition.valueOnGameStart) + " / " + condition.valueRequired + " " + tempText;
-            }
-            else
-            {
-                tempText = GetRewardConditionTypeTextSingle(condition.rewardConditionType);
-                text += tempText;
-            }
-
-            break;
-        }
-
-        return text;
-    }
-
-    /// <summary>
-    /// Returns a percentage, 100 for unlocked items. The loop overwrites progress, so the last
-    /// condition decides; example: 5 progress toward 20 gives 25. An empty array gives 0.
+        RewardCondition condition = GetClosestCondition(rewardItem);
+
+        if (condition == null)
+        {
+            return string.Empty;
+        }
+
+        if (condition.valueRequired > 1)
+        {
+            string tempText = GetRewardConditionTypeText(condition.rewardConditionType);
+            return string.Empty + GetConditionCount(condition) + " / " + condition.valueRequired + " " + tempText;
+        }
+
+        return GetRewardConditionTypeTextSingle(condition.rewardConditionType);
+    }
+
+    /// <summary>
+    /// Returns a percentage from 0 to 100, 100 for unlocked items. It follows the same condition
+    /// as the unlock text, the one closest to completion; example: 5 progress toward 20 gives 25.
+    /// A requirement of 0 gives 100. An empty array gives 0.
     /// </summary>
     public float GetUnlockProgressForRewardItem(RewardItem rewardItem)
     {
@@ -396,14 +447,14 @@
             return 100;
         }
 
-        float progress = 0;
-
-        foreach (RewardCondition condition in rewardItem.conditions)
-        {
-            progress = (100f / condition.valueRequired) * (condition.valueCurrent - condition.valueOnGameStart);
-        }
-
-        return progress;
+        RewardCondition condition = GetClosestCondition(rewardItem);
+
+        if (condition == null)
+        {
+            return 0;
+        }
+
+        return 100f * GetConditionFraction(condition);
     }
 
     /// <summary>
